Adding a parallel-import address can currently be attempted with no warehouse code, no warehouse name, no contact or no street at all. The request's Validate step accepts anything, so an incomplete application only fails later, or gets filed as a half-empty address record. The add request should reject missing or blank core fields before sending and say which field is missing. Optional fields should stay optional.

The add request carries ten string fields. Its Validate override has an empty body, and the header comment says so outright: every field may be null. That is reasonable for the get request, but not for an add. An address application with a null invCode, invName or streetAddress has nothing to identify or locate the warehouse. The base request probably calls Validate before the call goes out, so the hook exists but contributes nothing. Blank strings slip through just as nulls do. A caller who binds empty form inputs ends up sending invContact as "" or "   " without any complaint.

I want Validate to demand the fields that an address record cannot do without. Those are the warehouse code and name, the contact and their phone, and the province, city and street. invRegion, zipCode and invNameBack stay optional. Not every city has a region level, a postcode is often left off, and the filed address name has no default from invName, so requiring it would break callers who leave it empty today. I am not adding format rules for phone numbers or postcodes. The server owns those, and guessing them here would reject input it accepts.

The file already imports teltero.Validators, but nothing in it calls that namespace, and I would be guessing at its API. A small private static helper that uses string.IsNullOrWhiteSpace and throws ArgumentException with the property name as paramName stays in the standard library and in this file's plain style. It needs `using System;`. Keeping the helper private means no public surface changes, and the JSON properties, method name and title stay untouched. The header comment currently claims every field may be null, so it has to be corrected. It should list which fields are now required and which may still be null.

Take a request with only invCode = "WH01" set. Today Validate returns without doing anything. With the new lines it throws ArgumentException for invName, because the checks run in a fixed order and stop at the first failure. Now take a request with all seven required fields filled but invContact = "   ". Today it passes. Afterwards it throws ArgumentException whose ParamName is "invContact". A fully filled request with invRegion, zipCode and invNameBack left null passes both before and after.

A test should cover four cases. First, each required field left null or whitespace yields an ArgumentException whose ParamName matches that field. Second, the optional three may be null. Third, a complete request validates silently. Fourth, GetAppMethod still returns the same method string. Callers that already send complete data see no difference. Only callers sending incomplete add requests now get an exception instead of a silent send.

@@ -1,9 +1,12 @@
 /*
  * Carries the details for applying to add a parallel-import address: a filed address name,
  * warehouse code and name, contact and phone, and the province, city, region, street and postcode.
- * Validate is empty, so every field may be null here. The JSON title "parallelInvaddress" is
+ * Validate requires invCode, invName, invContact, phoneNum, invProvince, invCity and streetAddress
+ * to hold non-blank text and throws ArgumentException naming the first one that does not;
+ * invRegion, zipCode and invNameBack may still be null. The JSON title "parallelInvaddress" is
  * shared with the get and modify requests in this group, so GetAppMethod is what tells them apart.
  */
+using System;
 using teltero.Validators;
 using teltero.BizResponse.CustomInventoryResponse;
 using Newtonsoft.Json;
@@ -132,6 +135,24 @@
 
         public override void Validate()
         {
+            RequireField(invCode, "invCode");
+            RequireField(invName, "invName");
+            RequireField(invContact, "invContact");
+            RequireField(phoneNum, "phoneNum");
+            RequireField(invProvince, "invProvince");
+            RequireField(invCity, "invCity");
+            RequireField(streetAddress, "streetAddress");
+        }
+
+        /// <summary>
+        /// 必填字段校验
+        /// </summary>
+        private static void RequireField(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name + " is required to add a parallel-import address", name);
+            }
         }
    	}
 }
